Feed entries lose their new mark too early. When a feed is checked again while an earlier new entry is still unseen, that entry silently stops being new and drops out of NewEntriesCount, so the user is told nothing is waiting. An entry should stay new, and be counted, across checks until it has been seen or leaves the feed. Marking all entries of a feed as seen should also end their new state and bring the count up to date. What checkFeed returns and what newLinksReceived reports must stay as they are.

IsNew and NewEntriesCount currently answer a narrower question than their users probably expect. In checkFeed, an entry gets IsNew only if the cached list does not contain it, and the local counter cnt rises only in that same branch. So both describe what the latest fetch added, not what the user still has to look at. Once an entry has survived one more successful check, it is in the cache, fails that test, and is no longer new, whether or not anybody opened it.

The cause sits in the loop that rebuilds the cache. The fetched list consists of fresh objects, and the only thing copied from a matching old entry is Watched. The old IsNew is thrown away with the old object. FeedManager picks the feed's menu image from NewEntriesCount, so the indicator falls back after a routine check even though the links remain unread.

Take a cache of A and B, where B is new and unwatched, and a fetch that yields B and C. Under the present lines C is marked, B comes out with IsNew false, and NewEntriesCount is 1. With the carry-over, B keeps its mark, C gets one, and the count is 2. If the fetch yields only B, today's count is 0 although B is still unseen; it becomes 1. A is gone from the cache in both cases, because only fetched entries are put back, so an entry that leaves the feed cannot hold the count up.

I want to carry the mark in the same place as Watched, where the old and new objects are already paired. The alternative is to widen the Contains test in the marking loop to look at the old entry's flags too, but that mixes two questions: whether a link is absent from the cache, and whether it is still unseen. The first is what newLinks stands for when the event fires, and I leave that list alone. Callers that use the result of checkFeed or listen to newLinksReceived therefore do not get B a second time.

The count then has to come after the rebuild, since it depends on both the fresh marks and the carried ones. I drop cnt and the provisional linkList.Count and recount from the cache through updateNewFeedCount, before the event is raised, so a handler that reads the count gets the final number. On a first fetch every entry is marked in the else branch, so the count still equals the number of links fetched.

A mark that lasts also needs a dependable way to end. setAllEntriesStati only assigns Watched, so calling it with true leaves IsNew standing and the count untouched. That matters little while the next check wipes the marks anyway, but it matters more once they persist. With two new entries and a count of 2, marking everything seen leaves 2 today; it should give 0. Using setSeen for that case says exactly this, and the recount follows. Passing false keeps its present effect: Watched is cleared, an entry that had lost its mark does not become new again, and I do not recount there.

Other code may set Watched directly, because its setter is public. For that reason the carry-over takes the old mark only when the old entry is not watched, so a watched entry is never revived as new by a later check. I write it as an assignment beside the Watched copy rather than as a one-way switch to true; if a feed holds the same link twice, both flags then come from the same old entry and cannot contradict each other. I leave the stored form of the cache alone, so this is about successive checks of a live feed.

Tests should pin down the two-fetch case above, including that the second result and event contain only C. Further cases are an entry seen between checks, which must come back not new, an entry with Watched set directly, a new entry that vanishes from the feed, and setAllEntriesStati with both values. The first fetch deserves a check as well, to show that its count is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks one link feed. A provider plugin, found by name through the plugin factory, fetches up to
  * MaxLinkCount links. checkFeed compares them with the cached list to mark new entries, carry over
- * watched flags and raise newLinksReceived. IsCheckNecessary gates fetching by the time since
+ * watched flags and the new marks of unseen entries, and raise newLinksReceived. IsCheckNecessary
+ * gates fetching by the time since
  * LastTimeChecked, so checkAndReturn can be called repeatedly without refetching each time.
  * FeedEntry is the cached item, and both classes convert to and from JObject so the cache persists
  * with the feed.
@@ -254,25 +255,19 @@
                     return null;
                 }
             }
-            else
-            {
-                NewEntriesCount = linkList.Count;
-            }
             if (this.CachedLinks != null)
             {
-                // An entry counts as new when no cached entry has the same Name and URL; on the
-                // first fetch every entry is new. Example: cache {A, B} and fetch {B, C} give
-                // NewEntriesCount 1, with C marked new.
-                int cnt = 0;
+                // An entry is marked new here when no cached entry has the same Name and URL; on
+                // the first fetch every entry is new. Example: cache {A, B} and fetch {B, C} mark
+                // C. Marks of cached entries that are still unseen are carried over further below,
+                // and NewEntriesCount is taken after that.
                 foreach (FeedEntry entry in linkList)
                 {
                     if (!this.CachedLinks.Contains(entry))
                     {
-                        cnt++;
                         entry.IsNew = true;
                     }
                 }
-                NewEntriesCount = cnt;
             }
             else
             {
@@ -308,9 +303,10 @@
 
             this.CachedLinks.Clear();
 
-            // The cache becomes the fetched list in fetch order, with Watched copied from the
-            // matching old entry. In the example B keeps its watched flag and A, absent from the
-            // fetch, is dropped.
+            // The cache becomes the fetched list in fetch order, with Watched and an unseen new
+            // mark copied from the matching old entry. In the example B keeps its watched flag, or
+            // stays new if it was new and has not been watched, and A, absent from the fetch, is
+            // dropped.
             foreach (FeedEntry entry in linkList)
             {
                 if (oldEntries != null)
@@ -320,6 +316,9 @@
                         if (oe.Equals(entry))
                         {
                             entry.Watched = oe.Watched;
+                            // Watched can be set without clearing IsNew, so a watched entry is
+                            // never carried over as new.
+                            entry.IsNew = oe.IsNew && !oe.Watched;
                         }
                     }
                 }
@@ -327,6 +326,9 @@
                 this.CachedLinks.Add(entry);
             }
 
+            // Counts the entries marked by this check together with those still unseen from
+            // earlier ones, before any handler can read the count.
+            updateNewFeedCount();
 
             // The event fires only when something is new, events are not suppressed and a handler
             // is attached.
@@ -364,7 +366,19 @@
             {
                 foreach (var entry in CachedLinks)
                 {
-                    entry.Watched = seenStatus;
+                    if (seenStatus)
+                    {
+                        entry.setSeen();
+                    }
+                    else
+                    {
+                        // Entries do not become new again by being marked as unseen.
+                        entry.Watched = false;
+                    }
+                }
+                if (seenStatus)
+                {
+                    updateNewFeedCount();
                 }
             }
         }
